Every alarm the AlarmClient tests raise is a HiHi alarm with limit "0.5". A consumer that reported a fixed type or limit, or that confused two alarms of different types on the same tag, would still pass. The tests should be able to raise alarms of other types and limits. They should check that type and limit are read back per alarm, that two types on one tag are separate alarms, and that returning or acknowledging one leaves the other alone. Existing tests must keep raising what they raise today unless they need a second type.

The Raise helper lets a test choose the group, tag, priority and value, but it passes "HiHi" and "0.5" to AlarmList.Raise as literals. Its comment says as much: every alarm is raised as HiHi with that limit. So no test that goes through the helper can tell an alarm's own type or limit from a constant. If the consumer filled ar_Type with "HiHi" and Limit with "0.5" for every record, nothing raised this way would show it.

The second gap is identity. A real tag can be past its Hi and HiHi limits at the same time, and those are two alarms with the same provider, group and tag. The helper cannot produce that pair. A client or list that looked alarms up by tag alone could merge them, or change the state of the wrong one, and alarms that differ in tag would never reveal it. For a consumer whose job is to show operators which condition still stands, that is the mix-up I most want the tests to catch.

The smallest way to open this up is to give Raise two more optional parameters, type and limit, after value, with "HiHi" and "0.5" as their defaults. A call such as Raise("G", "A", 10) still compiles and still hands the same arguments to AlarmList.Raise. I prefer this to a second helper for Hi alarms, which would repeat the provider and description handling. I also prefer it to calling AlarmList.Raise directly from the new cases, because then each one would have to remember m_Provider, the name that keeps a test's alarms apart from the rest.

The description stays the tag plus " high" whatever the type. That reads properly for Hi and HiHi, the only two types I need, so I leave it fixed and say in the comment that it does not vary. A low alarm would get an odd description, but adding a description parameter now would serve no case here. The comment has to change in any event, since its claim that every alarm is HiHi stops being true.

In the subscription test, Valve.Pos is the natural alarm to vary. Today Raise("G2", "Valve.Pos", 100) gives a record with type HiHi, value "1" and limit "0.5". I make it a Hi alarm with value "85" and limit "80", and keep priority 100, so its place between Pump.Fault at 20 and Tank.Level at 300 does not move. After the Tank.Level checks, the record at index 1 must then show "Hi", "85" and "80". A consumer that returned the constants, or carried fields over from a neighbouring record, fails there.

For identity I want a case of its own. It raises tag A twice in group G, as HiHi with limit "95" at priority 10 and as Hi with limit "80" at priority 20, and both carry value "99". The two returned ids must differ, and reading the subscription must give both ids, both types and both limits in that order. The priorities differ on purpose: the default sort is by priority, and with equal priorities the order of the two records would be a guess about how ties are broken.

A second case covers the return to normal. AlarmList.ReturnToNormal takes the provider, the tag and the type, so it is probably meant to touch only the alarm of that type. With HiHi returned, a query with mask EL_ALL and spec EL_ACTIVE_CURRENT should yield one record, the Hi alarm, still UnAck_Alm. With both set to EL_ALL it should yield both ids. That second query matters: without it, a list that simply dropped the returned alarm would look right.

The acknowledge test by GUID has the same blind spot. It raises a single alarm and looks only at Read()[0], so an acknowledgement that spread to every alarm of the tag would pass. I raise a Hi alarm on the same tag at priority 20 and read the whole list once. Under the present lines the list holds one record, now Ack_Alm. Under the new ones it holds HiHi and then Hi, the first acknowledged with its comment and the second still UnAck_Alm. The record at index 0 is still the one whose id is passed to AlarmAckByGUID, so the checks that follow keep their subject.

What I cannot settle from the tests alone is how AlarmList keys its alarms. That it keeps one alarm per type of a tag is an inference from the type being an argument of both raising and returning, and it still has to be checked by running the cases. If two types turn out to share an id, the NotEqual on the ids fails first and says so plainly, before any comparison of lists muddies the picture.

Cleanup should need nothing extra. Both alarms of the pair are raised under m_Provider like all the others, so whatever clears this instance's alarms by provider probably clears them too. I leave out low alarms and acknowledging a two-type tag by its name, because which of the two alarms a bare tag name should pick is a separate question, and I do not want to fix an answer to it here by accident.

@@ -41,11 +41,13 @@
         }
 
         /// <summary>
-        /// Every alarm is raised as HiHi with limit "0.5" and a description made of the tag plus "
-        /// high". The returned Guid is the alarm id used by the select and acknowledge tests.
-        /// </summary>
-        private Guid Raise(string group, string tag, int priority, string value = "1") =>
-            AlarmList.Raise(m_Provider, group, tag, "HiHi", priority, value, "0.5", tag + " high");
+        /// An alarm is raised as HiHi with limit "0.5" unless the test names another type or limit.
+        /// The description is the tag plus " high" whatever the type. The returned Guid is the
+        /// alarm id used by the select and acknowledge tests.
+        /// </summary>
+        private Guid Raise(string group, string tag, int priority, string value = "1", string type = "HiHi",
+            string limit = "0.5") =>
+            AlarmList.Raise(m_Provider, group, tag, type, priority, value, limit, tag + " high");
 
         /// <summary>
         /// The defaults are priorities 1 to 999, priority sort, a summary query, and a filter mask
@@ -80,7 +82,7 @@
             Raise("G1", "Tank.Level", 300, "97.5");
             Raise("G1", "Pump.Fault", 20);
             Raise("G1", "Fan.Speed", 900);
-            Raise("G2", "Valve.Pos", 100);
+            Raise("G2", "Valve.Pos", 100, "85", "Hi", "80");
             Raise("G3", "Other.Tag", 10);
 
             // Two provider!group items are separated by a space, the second with a \\node\ prefix.
@@ -101,6 +103,12 @@
             Assert.Equal("", tank.TagComment);
             Assert.Equal(300, tank.ar_wPri);
             Assert.Equal(AlarmRecordState.UnAck_Alm, tank.ar_State);
+            // Valve.Pos was raised with a type and limit of its own, so its record must not repeat
+            // those of its neighbours.
+            var valve = alarms[1];
+            Assert.Equal("Hi", valve.ar_Type);
+            Assert.Equal("85", valve.Value);
+            Assert.Equal("80", valve.Limit);
             // After Read has unlocked, the count reads 0 even though the subscription still
             // matches three alarms.
             Assert.Equal(0, m_Client.GetAlarmCount());
@@ -124,6 +132,39 @@
             Assert.Equal(new[] { "A", "B" }, Read().ConvertAll(a => a.AlarmName));
             Subscribe(m_Provider + "!*", type: eQueryType.eQueryType_Event);
             Assert.Empty(Read());
+        }
+
+        [Fact]
+        public void TwoTypesOfOneTagAreReadAsSeparateAlarms()
+        {
+            Guid hiHi = Raise("G", "A", 10, "99", "HiHi", "95");
+            Guid hi = Raise("G", "A", 20, "99", "Hi", "80");
+            Assert.NotEqual(hiHi, hi);
+
+            // The priorities differ so that the order of the two records is fixed.
+            Subscribe(m_Provider + "!G");
+            var alarms = Read();
+            Assert.Equal(new[] { hiHi, hi }, alarms.ConvertAll(a => a.ar_AlarmID));
+            Assert.Equal(new[] { "A", "A" }, alarms.ConvertAll(a => a.AlarmName));
+            Assert.Equal(new[] { "HiHi", "Hi" }, alarms.ConvertAll(a => a.ar_Type));
+            Assert.Equal(new[] { "95", "80" }, alarms.ConvertAll(a => a.Limit));
+        }
+
+        [Fact]
+        public void ReturnToNormalOfOneTypeLeavesTheOtherActive()
+        {
+            Guid hiHi = Raise("G", "A", 10, "99", "HiHi", "95");
+            Guid hi = Raise("G", "A", 20, "99", "Hi", "80");
+            AlarmList.ReturnToNormal(m_Provider, "A", "HiHi");
+
+            // Only the Hi alarm is still active, but the returned HiHi alarm has not been lost.
+            Subscribe(m_Provider + "!G", mask: eAlarmFilterState.EL_ALL, spec: eAlarmFilterState.EL_ACTIVE_CURRENT);
+            var active = Assert.Single(Read());
+            Assert.Equal(hi, active.ar_AlarmID);
+            Assert.Equal("Hi", active.ar_Type);
+            Assert.Equal(AlarmRecordState.UnAck_Alm, active.ar_State);
+            Subscribe(m_Provider + "!G", mask: eAlarmFilterState.EL_ALL, spec: eAlarmFilterState.EL_ALL);
+            Assert.Equal(new[] { hiHi, hi }, Read().ConvertAll(a => a.ar_AlarmID));
         }
 
         [Fact]
@@ -151,12 +192,17 @@
         public void AcknowledgeByGuidRecordsTheCommentAndOperator()
         {
             Guid a = Raise("G", "A", 10);
+            Raise("G", "A", 20, type: "Hi");
             Subscribe(m_Provider + "!G");
 
-            // Acknowledging by GUID stores all five acknowledgement strings on the record. An
-            // unknown GUID gives S_FALSE rather than an error.
+            // Acknowledging by GUID stores all five acknowledgement strings on the record and
+            // leaves the Hi alarm of the same tag unacknowledged. An unknown GUID gives S_FALSE
+            // rather than an error.
             Assert.Equal(S_OK, m_Client.AlarmAckByGUID(a, "seen it", "jdoe", "NODE1", "PLANT", "John Doe"));
-            var alarm = Read()[0];
+            var alarms = Read();
+            Assert.Equal(new[] { "HiHi", "Hi" }, alarms.ConvertAll(x => x.ar_Type));
+            Assert.Equal(AlarmRecordState.UnAck_Alm, alarms[1].ar_State);
+            var alarm = alarms[0];
             Assert.Equal(AlarmRecordState.Ack_Alm, alarm.ar_State);
             Assert.Equal("seen it", alarm.AckComment);
             Assert.Equal("jdoe", alarm.AckOperatorName);
